When the sprite renderer fails, it says little about why, and one failure spreads. A sprite without a texture aborts drawing and leaves the renderer unable to draw again. A null camera is accepted and only breaks later. A missing default texture, a bad camera index, a null index or wrong item in it, or a renderer created without a graphics device all give vague errors.

Each of these should fail where the mistake is made, with an exception that names the cause, and a failed draw must not block later ones. Valid use must behave as today.

The failure that worries me most is in DoSpriteRender. It calls Begin on the batch, draws every sprite in a loop, and calls End after the loop. If anything in the loop throws, End is never reached and the batch stays open. The next call to the same renderer then fails in Begin, because the framework refuses a second Begin before End. From that point the error on screen is about Begin and End pairing, and the sprite that caused it is no longer mentioned.

The easiest way to get there is a sprite whose Texture is null. Take a list of two visible sprites, the second without a texture. Under the present lines the first Draw queues, the second throws an ArgumentNullException from inside the framework, and the batch stays begun. The engine component renders the same renderer more than once, first for ordinary sprites and then for additive ones, so one bad sprite can spoil every later pass if the first exception is caught anywhere above.

I want two things there: the batch is always closed once it has been opened, and the exception says which sprite is at fault. A try/finally around the loop gives the first. Begin stays outside the try, because if Begin itself fails there is nothing to end. With the same two sprites, the new lines throw an InvalidOperationException carrying the position and depth of the second sprite, End runs on the way out, and the next call can Begin normally.

There is a side effect to accept. The batch sorts back to front and submits its work at End, so today a failed pass draws nothing, while now the sprites queued before the bad one are submitted. I could check every texture in a separate pass before Begin, but that means walking the list twice per render for a case that should never happen, and it would not cover other exceptions in the loop. A partly drawn pass alongside a clear exception is the better trade.

One limit of finally is that if End also throws, its exception replaces the first one. That could happen with something like a lost device, where the drawing error is hardly the interesting part anyway. Swallowing errors from End would hide real faults, so I leave that alone.

The second gap in the same method is a renderer created without graphics. The constructor permits that and leaves the batch null, so DoSpriteRender ends in a NullReferenceException at Begin. An InvalidOperationException saying that there was no graphics device explains it at once. I put the check in DoSpriteRender rather than in RenderFromSpatialIndex because the method is virtual: a subclass that overrides it and draws in its own way may not need the batch at all, and a check in the public method would break it.

RenderFromSpatialIndex has its own weak spot. Its foreach declares the loop variable as SpriteRenderingData over a list of SpatialItem, so the cast is hidden in the loop header. An item of another type gives an InvalidCastException whose text speaks only of the cast, not of the index it came from. I loop over SpatialItem instead, test the type, and throw the same exception type with a message saying that the index returned something the renderer cannot draw, along with the full type name.

Skipping foreign items silently would be the other option, and I reject it. An item in the wrong index is a programming mistake, and a sprite that simply never appears is harder to trace than an exception. A null item needs care, since the type test is false for null and calling GetType on it would fail in turn. The message says a null item was returned in that case. Today a null passes the cast and fails on Visibility with a NullReferenceException, so the exception type does change there, for the better.

A null spatial index currently fails at GetItemsInRect with a NullReferenceException too. An ArgumentNullException naming spriteIndex is the ordinary answer, and it comes before the camera is fetched or the lists are touched. Visible sprites still go into the reused final list in the same order, and the list is still cleared on each call, so a throw halfway through the loop leaves nothing that the next call would trip over.

Cameras have a delayed version of the same problem. AddCamera only asks whether the list already contains the argument, so a null is stored as if it were a camera. Nothing goes wrong until that entry becomes the active one and rendering reads its BoundingRect, by which time the caller who passed the null is long gone from the stack. Rejecting it on entry with an ArgumentNullException puts the failure where the mistake is. A duplicate camera is still ignored quietly, as that is a reasonable thing to ask for.

GetCamera already throws an ArgumentOutOfRangeException for a bad index, but it comes from the list and says nothing about cameras. With three cameras, GetCamera(3) today gives the list's generic text. With the new lines it gives the same exception type, with 3 as the actual value and a message that the index must be from 0 to 2. I keep the type so that anyone catching it sees no difference, and I don't clamp, because handing back some other camera would hide the caller's error.

The constructor is where a new project probably meets this class first. If graphics is given and content is null, the load fails with a NullReferenceException; if the texture is missing from the content, the framework's ContentLoadException does not say why a sprite renderer wanted it. I check content inside the branch that uses it, since a renderer without graphics never touches it. A failed load is rethrown as a ContentLoadException that names the texture and the content root directory, with the framework's exception kept as the inner one.

While there, I load the texture before creating the SpriteBatch. At present the batch is created first, so a failed load abandons a graphics resource that nobody can dispose, because the constructor never returns an object. Swapping the two costs nothing, and the engine component, which passes both the device and the content manager of the game, gets the same warmed-up batch as before. The comment inside the branch says that rendering fails in DoSpriteRender without a batch, and I reword it to match the deliberate refusal.

Most of this can be pinned down without a device. A renderer built with null graphics and null content should still construct, refuse a null camera while leaving CameraCount at 1, report the bounds for GetCamera(1), and throw the InvalidOperationException when asked to render an index, even an empty one. An index holding a foreign SpatialItem should give an InvalidCastException naming its type. The batch recovery needs a real device: render a sprite without a texture, expect the exception, then render a good one on the same renderer and expect no error.

@@ -62,9 +62,13 @@
         /// <summary>
         /// Creates a sprite renderer capable of rendering to the specified viewport.
         /// </summary>
+        /// <param name="graphics">Device to draw with, or null for a renderer that cannot draw.</param>
+        /// <param name="content">Content manager to load from.  Required when graphics is given.</param>
         /// <param name="viewportWidth">Width in pixels of the viewport.</param>
         /// <param name="viewportHeight">Height in pixels of the viewport.</param>
         /// <param name="initialCapacity">Initial capacity of sprites to draw."</param>
+        /// <exception cref="ArgumentNullException">Graphics is given without content.</exception>
+        /// <exception cref="ContentLoadException">The default texture cannot be loaded.</exception>
         public SpriteRenderer(GraphicsDevice graphics, ContentManager content, int viewportWidth, int viewportHeight, int initialCapacity)
         {
             _samplerState = SamplerState.LinearClamp;
@@ -81,9 +85,28 @@
             {
                 // When graphics is given, content must also be given and must hold
                 // "Textures/DefaultTexture", otherwise this throws. Without graphics the batch
-                // stays null, and RenderFromSpatialIndex then fails in DoSpriteRender.
+                // stays null, and DoSpriteRender then refuses to draw.
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content",
+                        "A content manager is required when a graphics device is given.");
+                }
+
+                // The texture is loaded before the batch is created, so a failed load leaves no
+                // undisposed batch behind.
+                Texture2D pixelTexture;
+                try
+                {
+                    pixelTexture = content.Load<Texture2D>("Textures/DefaultTexture");
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new ContentLoadException(string.Format(
+                        "The sprite renderer could not load \"Textures/DefaultTexture\" from content root \"{0}\".",
+                        content.RootDirectory), ex);
+                }
+
                 _spriteBatch = new SpriteBatch(graphics);
-                Texture2D pixelTexture = content.Load<Texture2D>("Textures/DefaultTexture");
                 _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
                 for (int i = 0; i < 50000; i++)
                 {
@@ -150,8 +173,15 @@
         /// sprite renderer.
         /// </summary>
         /// <param name="newCamera">New camera to add.</param>
+        /// <exception cref="ArgumentNullException">The camera is null.</exception>
         public void AddCamera(Camera newCamera)
         {
+            // A null entry would only fail later, once it became the active camera.
+            if (newCamera == null)
+            {
+                throw new ArgumentNullException("newCamera");
+            }
+
             // Contains uses the camera's equality, so adding the same camera twice keeps one
             // entry.
             if (!_cameraList.Contains(newCamera))
@@ -183,10 +213,16 @@
         /// Gets a reference to the camera at the assigned index.
         /// </summary>
         /// <param name="index">Camera index to get.</param>
-        /// <returns></returns>
+        /// <returns>Camera at the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to CameraCount - 1.</exception>
         public Camera GetCamera(int index)
         {
-            // An index outside 0 to CameraCount - 1 throws ArgumentOutOfRangeException.
+            if (index < 0 || index >= _cameraList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The camera index must be from 0 to {0}.", _cameraList.Count - 1));
+            }
+
             return _cameraList[index];
         }
 
@@ -217,17 +253,32 @@
         /// viewport.
         /// </summary>
         /// <param name="spriteIndex">Spatial index to pull objects from.</param>
+        /// <exception cref="ArgumentNullException">The spatial index is null.</exception>
+        /// <exception cref="InvalidCastException">The index returned an item that is not a sprite.</exception>
         public void RenderFromSpatialIndex(SpatialIndex spriteIndex)
         {
+            if (spriteIndex == null)
+            {
+                throw new ArgumentNullException("spriteIndex");
+            }
+
             Camera currentCamera = GetActiveCamera();
             spriteIndex.GetItemsInRect(ref _spriteToDrawList, currentCamera.BoundingRect);
 
             // Reset the next list and add all sprites with set to draw.
             _finalSpriteToDrawList.Clear();
-            // The foreach casts each SpatialItem to SpriteRenderingData. Any other item type in
-            // the index throws InvalidCastException.
-            foreach (SpriteRenderingData renderData in _spriteToDrawList)
-            {
+            // Only SpriteRenderingData can be drawn. Any other item in the index is a mistake of
+            // whoever added it, so it is reported by type rather than skipped.
+            foreach (SpatialItem item in _spriteToDrawList)
+            {
+                if (!(item is SpriteRenderingData))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The sprite renderer can only draw SpriteRenderingData, but the spatial index returned {0}.",
+                        item == null ? "a null item" : item.GetType().FullName));
+                }
+
+                SpriteRenderingData renderData = (SpriteRenderingData)item;
                 if (renderData.Visibility)
                 {
                     // Only visible sprites are kept. This list is cleared and refilled each call
@@ -245,20 +296,43 @@
         /// renderer.  This can be overriden to provide custom behavior when
         /// rendering a set of sprites as a total set of sprites.
         /// </summary>
-        /// <param name="spriteList"></param>
+        /// <param name="currentCamera">Camera whose transformation is applied.</param>
+        /// <param name="spriteList">Sprites to draw.</param>
+        /// <exception cref="InvalidOperationException">The renderer has no graphics device, or a
+        /// sprite has no texture.</exception>
         protected virtual void DoSpriteRender(Camera currentCamera, List<SpatialItem> spriteList)
         {
+            if (_spriteBatch == null)
+            {
+                throw new InvalidOperationException(
+                    "The sprite renderer was created without a graphics device and cannot draw.");
+            }
+
             // Performing the spriting via spriting batch here.
             _spriteBatch.Begin(SpriteSortMode.BackToFront, _blendState, _samplerState,
                 null, null, null, currentCamera.TransformationMatrix);
-            // BackToFront sorts by Depth when the batch ends, so the list order does not decide
-            // overlap. Larger depths are drawn first, behind smaller ones.
-            foreach (SpriteRenderingData renderData in spriteList)
-            {
-                _spriteBatch.Draw(renderData.Texture, renderData.Position, renderData.SourceRect, renderData.SpriteColor,
-                                  renderData.Rotation, renderData.Origin, renderData.Scale, renderData.SpriteEffect, renderData.Depth);
-            }
-            _spriteBatch.End();
+            try
+            {
+                // BackToFront sorts by Depth when the batch ends, so the list order does not decide
+                // overlap. Larger depths are drawn first, behind smaller ones.
+                foreach (SpriteRenderingData renderData in spriteList)
+                {
+                    Texture2D texture = renderData.Texture;
+                    if (texture == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The sprite at {0} with depth {1} has no texture.", renderData.Position, renderData.Depth));
+                    }
+
+                    _spriteBatch.Draw(texture, renderData.Position, renderData.SourceRect, renderData.SpriteColor,
+                                      renderData.Rotation, renderData.Origin, renderData.Scale, renderData.SpriteEffect, renderData.Depth);
+                }
+            }
+            finally
+            {
+                // A batch left open would make every later Begin fail.
+                _spriteBatch.End();
+            }
         }        
     }
 }
